Undoing a turn for an App is all or nothing today: every file the turn changed is put back and every file it created may be removed. A user who liked part of what the agent did cannot keep it. Undo should optionally accept a set of file names, as the preview lists them, act only on those, and say which requested names the turn never touched.

UndoAsync looks the turn's changes up again through TurnChangesAsync. It then walks every kept version of the App and restores it, and walks every created file of the App and deletes it when removeAdded is set. Nothing between the lookup and the two loops narrows the lists, so a caller can only undo the App as a whole. Yet PreviewAsync already gives each file a stable name, relative to the App and always with '/'. A caller can show those names and let the user pick from them, but there is no way to send the pick back.

I mean to add an optional trailing parameter, only, to UndoAsync. When it is null, behaviour stays exactly as now. The existing call that passes removeAdded by name and then default for the token still compiles and still undoes the whole App. I put the parameter after the cancellation token rather than before it. Moving it earlier would shift ct and break positional callers.

Rather than filter inside each loop, I narrow the App's two lists in the dictionaries right after the lookup. The loops, their stop-at-first-failure rule and the comments on them stay untouched. A small private helper does the narrowing: RemoveAll on the kept and added lists of that App, keeping only names in an ordinal set. Ordinal matches how Split builds names and how Apps are keyed. I considered filtering the created paths before TurnChangesAsync, but the names the user picks are App-relative, and only Split produces them. The kept side also comes from the store, not from created.

One case needs a decision. A requested name that the turn neither kept nor created would otherwise vanish silently, and the user would believe it was undone. The outcome record already has NotReached, which today lists created files that are already gone. A requested name the turn never reached fits that meaning, so the helper returns the unmatched names in ordinal order and they go into notReached before the loops run. This holds on the failure path too, since that return passes the same notReached list. An empty selection is honoured literally: nothing is restored or removed, which differs from null on purpose. A name given twice collapses in the set.

Take a turn t1 that kept index.html at version 3 and data.json at version 5 for budget and created new.js there, with removeAdded set. Today, and with only left null, both files are restored, new.js is removed, and NotReached is empty. With only set to data.json and missing.css, just data.json goes back to version 5. index.html and new.js stay as the turn left them, and NotReached holds missing.css. A test should pin down both runs, that an empty selection changes nothing, and that a name differing only in case does not match.

@@ -51,9 +51,10 @@
     }
 
     /// <summary>Puts <paramref name="app"/> back to before <paramref name="turnId"/>; stops at the first file that
-    /// cannot be put back.</summary>
+    /// cannot be put back. When <paramref name="only"/> is given, just the files with those names (as the preview
+    /// lists them) are restored or removed, and the rest of the App stays as it is.</summary>
     public async Task<UndoOutcome> UndoAsync(string folder, string turnId, string app, IEnumerable<string> created,
-        bool removeAdded, CancellationToken ct)
+        bool removeAdded, CancellationToken ct, IEnumerable<string>? only = null)
     {
         // Changes are looked up again rather than taken from a preview, so the undo acts on the
         // store as it is now.
@@ -62,6 +63,10 @@
         var restored = new List<string>();
         var removed = new List<string>();
         var notReached = new List<string>();
+        // A selection narrows the App to the named files. A selected name this turn neither kept
+        // nor created is reported as NotReached.
+        if (only is not null)
+            notReached.AddRange(Narrow(kept, added, app, only));
         // Restores stop at the first FileVersionException. Files already restored stay restored,
         // and created files are left alone in that case.
         foreach (var file in kept.GetValueOrDefault(app) ?? [])
@@ -128,6 +133,21 @@
         return parts.Length == 2 ? (parts[0], parts[1].Replace(Path.DirectorySeparatorChar, '/')) : null;
     }
 
+    private static IEnumerable<string> Narrow(Dictionary<string, List<TurnFile>> kept,
+        Dictionary<string, List<TurnFile>> added, string app, IEnumerable<string> only)
+    {
+        var picked = new HashSet<string>(only, StringComparer.Ordinal);
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var list in new[] { kept.GetValueOrDefault(app), added.GetValueOrDefault(app) })
+        {
+            if (list is null)
+                continue;
+            list.RemoveAll(f => !picked.Contains(f.Name));
+            found.UnionWith(list.Select(f => f.Name));
+        }
+        return picked.Where(n => !found.Contains(n)).Order(StringComparer.Ordinal).ToList();
+    }
+
     private static void Add(Dictionary<string, List<TurnFile>> map, string app, TurnFile file)
     {
         if (!map.TryGetValue(app, out var list))
